When a wrapped property declares a DefaultValueAttribute and nobody has called SetDefaultValue, the descriptor reports that a default exists but returns the value kept in DynamicPropertyAttributes instead of the attribute's value. That value is usually unset. Reset, the "modified" state in the property grid and ShouldSerializeValue therefore compare against the wrong value, and ResetValue can write that wrong value back into the component. ClearDefaultValue also has no effect on such properties.

The declared default should be honoured until a dynamic default replaces it, and clearing the default should really remove it.

Right now the descriptor has two sources for a default value, and they disagree. IsDefaultValueExist returns true when the private isDefaultValueExist flag is set. It also returns true when the wrapped descriptor's Attributes contain a DefaultValueAttribute. The DefaultValue getter reads only from dynamicPropertyAttributes.DefaultValue, and its own comment says the attribute's Value is never read. So for a property that is only decorated with a DefaultValueAttribute, the descriptor says "there is a default" and then hands back whatever the dynamic attributes happen to hold. That is probably null, unless the type converter that builds these descriptors copies the value over. I still have to check that, but the comment suggests it does not.

A concrete case shows the effect. Say a property is declared with DefaultValue(5), SetDefaultValue has never been called, and the component currently holds 5. Today DefaultValue returns null, and CanResetValue evaluates !object.Equals(null, 5), which is true. ShouldSerializeValue is also true. So the grid shows the property as modified, and ResetValue calls SetValue(component, null). That null is passed straight to the wrapped descriptor. For a value-type property this fails or writes nonsense. Under the new behaviour DefaultValue returns 5, so CanResetValue and ShouldSerializeValue are both false. If the component holds 7 instead, CanResetValue becomes true, and ResetValue writes 5. An int is not a string, so ConvertTo hands it back unchanged.

The second defect is ClearDefaultValue. It only resets the flag. IsDefaultValueExist then falls through to the attribute scan, so on a decorated property the default can never be removed. DynamicPropertyHolder exposes SetDefaultValue to callers and clearly treats the default as something adjustable at run time, so clearing should win over the declared attribute as well. After ClearDefaultValue, IsDefaultValueExist should be false, DefaultValue null, CanResetValue false and ShouldSerializeValue true, whether or not the property is decorated.

I will model this with a second private flag, isDefaultValueCleared, next to isDefaultValueExist. SetDefaultValue sets isDefaultValueExist and resets the cleared flag. ClearDefaultValue resets isDefaultValueExist and sets the cleared flag. The precedence then reads in one order in both getters: an explicit dynamic default first, then an explicit clear, then the wrapped DefaultValueAttribute. I considered simply deleting the attribute scan from IsDefaultValueExist. That would fix the clear case but drop the declared defaults entirely, which changes behaviour for every decorated property. I also considered copying the attribute's value into dynamicPropertyAttributes in the constructor. That would overwrite whatever the caller put into that shared object, and it would still not make ClearDefaultValue work.

Both getters now need the same attribute lookup, so I will move the foreach over originalPropertyDescriptor.Attributes into a small private helper that returns the DefaultValueAttribute or null. It goes in the private helper region next to forceChangingReadOnlyAttribute. IsDefaultValueExist then checks whether the helper's result is non-null, and DefaultValue returns that attribute's Value. The first DefaultValueAttribute found is used, which matches the current scan stopping at the first match.

Several comments have to change with this. The field summary on isDefaultValueExist, the comment in DefaultValue about the attribute's Value never being read, the comment in IsDefaultValueExist about ClearDefaultValue being unable to make it false, and the comment in ClearDefaultValue all become false and need rewording. The comment in ClearDefaultValue about the stored object staying in dynamicPropertyAttributes remains true, because I do not touch that object when clearing.

There are a few edge cases. A DefaultValueAttribute whose Value is null still counts as an existing default with value null, the same as today. A dynamic default set through SetDefaultValue still takes priority over the attribute, so existing callers of SetDefaultValue get exactly what they get now. Nothing changes for undecorated properties that never had SetDefaultValue called: IsDefaultValueExist stays false, DefaultValue null, CanResetValue false and ShouldSerializeValue true. Calling SetDefaultValue after ClearDefaultValue restores a default, because the cleared flag is reset there.

Tests should cover a decorated property without a dynamic default, checking that DefaultValue equals the attribute's value and that CanResetValue is false when the current value matches it. They should check that ResetValue writes the attribute's value. They should check that ClearDefaultValue on a decorated property makes IsDefaultValueExist false and ShouldSerializeValue true. Finally, they should check that SetDefaultValue followed by ClearDefaultValue and SetDefaultValue again ends with the last dynamic value in effect.

@@ -22,10 +22,15 @@
 	public class DynamicPropertyDescriptor : PropertyDescriptor
 	{
 		/// <summary>
-		/// Set by SetDefaultValue and cleared by ClearDefaultValue; it is only one of the two ways
-		/// IsDefaultValueExist can become true.
+		/// Set by SetDefaultValue and cleared by ClearDefaultValue; when set, the default stored in
+		/// dynamicPropertyAttributes takes priority over the wrapped descriptor's DefaultValueAttribute.
 		/// </summary>
 		private bool isDefaultValueExist = false;
+		/// <summary>
+		/// Set by ClearDefaultValue and cleared by SetDefaultValue; when set, the wrapped
+		/// descriptor's DefaultValueAttribute is ignored as well.
+		/// </summary>
+		private bool isDefaultValueCleared = false;
 		/// <summary>
 		/// Supplies the types, reads and writes of the value, and the attribute list whose
 		/// ReadOnlyAttribute forceChangingReadOnlyAttribute edits.
@@ -134,10 +139,18 @@
 		{
 			get
 			{
-				// The value always comes from dynamicPropertyAttributes, even when existence was
-				// established by a DefaultValueAttribute on the wrapped descriptor; that
-				// attribute's own Value is never read.
-				return (this.IsDefaultValueExist) ? this.dynamicPropertyAttributes.DefaultValue : null;
+				if (this.isDefaultValueExist == true)
+				{
+					return this.dynamicPropertyAttributes.DefaultValue;
+				}
+				if (this.isDefaultValueCleared == true)
+				{
+					return null;
+				}
+				// Without a dynamic default, the Value of the wrapped descriptor's
+				// DefaultValueAttribute is used.
+				DefaultValueAttribute defaultValueAttribute = this.findOriginalDefaultValueAttribute();
+				return (defaultValueAttribute != null) ? defaultValueAttribute.Value : null;
 			}
 		}
 
@@ -152,17 +165,12 @@
 				{
 					return true;
 				}
-				// Because this scan runs after the flag check, ClearDefaultValue cannot make this
-				// property false when the wrapped descriptor carries a DefaultValueAttribute.
-				foreach (Attribute attribute in this.originalPropertyDescriptor.Attributes)
-				{
-					if (attribute is DefaultValueAttribute)
-					{
-
-						return true;
-					}
-				}
-				return false;
+				// A cleared default also hides the wrapped descriptor's DefaultValueAttribute.
+				if (this.isDefaultValueCleared == true)
+				{
+					return false;
+				}
+				return this.findOriginalDefaultValueAttribute() != null;
 			}
 		}
 
@@ -291,9 +299,11 @@
 		/// </summary>
 		public void ClearDefaultValue()
 		{
-			// Only the flag is reset; the stored default object stays in dynamicPropertyAttributes
-			// and comes back if the flag is set again.
+			// Only the flags change; the stored default object stays in dynamicPropertyAttributes.
+			// The wrapped descriptor's DefaultValueAttribute is ignored until SetDefaultValue is
+			// called again.
 			this.isDefaultValueExist = false;
+			this.isDefaultValueCleared = true;
 		}
 
 
@@ -319,6 +329,7 @@
 		public void SetDefaultValue(object value)
 		{
 			this.isDefaultValueExist = true;
+			this.isDefaultValueCleared = false;
 			this.dynamicPropertyAttributes.DefaultValue = value;
 		}
 
@@ -344,6 +355,22 @@
 
 		#region プライベート補助メソッド
 
+
+		/// <summary>
+		/// 元のプロパティ記述子に付いている DefaultValueAttribute を取得します。
+		/// </summary>
+		private DefaultValueAttribute findOriginalDefaultValueAttribute()
+		{
+			foreach (Attribute attribute in this.originalPropertyDescriptor.Attributes)
+			{
+				DefaultValueAttribute defaultValueAttribute = attribute as DefaultValueAttribute;
+				if (defaultValueAttribute != null)
+				{
+					return defaultValueAttribute;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// ReadOnlyAttributeのisReadOnly値を強制変更する
